Visual Basic parameter lines are read by two separate sets of rules, and they disagree. An operation parameter whose name merely begins with "ParamArray" is rejected, though the name is legal. A property name loses everything after the first space of a parameter's type, and a line that is too short throws while the name is being built.

Operation parameters and property names should take the same type from the same line. A malformed line should leave the property name unchanged. An "Optional" line cut short should be refused quietly, like other malformed lines.

The same text format is interpreted twice here. ParseParameter walks the line with IndexOf and Substring, looking for " As " and " = ". AddParametersToPropertyName splits the line on single spaces and picks the type by position, index 3 normally and index 4 when Optional or ParamArray is present. Both are meant to find the same type, but they share no code, so each has its own mistakes and they can give different answers for one line.

The mistake on the operation side is the ParamArray test. ParseParameter takes the text between the modifier and " As " as the name, and then asks whether that name starts with "ParamArray". That is a prefix test, not a word test. Take "ByVal ParamArrayItems As Object". The name is "ParamArrayItems", the prefix matches, the modifier is overwritten with "ByVal ParamArray", and the search for a space inside the name gives -1, so the method returns false. A legal parameter is refused, and whatever builds the operation probably gives up at that point.

The property side handles that line correctly, because it compares the whole second token. Its weakness is the type. Take the property name "Item" and the line "ByVal key As Dictionary(Of String, Integer)". Splitting on spaces leaves "Dictionary(Of" at index 3, so the name becomes "Item(Dictionary(Of)", which has lost half the type. ParseParameter takes everything after " As " for the same line and gets the full text.

The property side also trusts the line to have enough tokens. "count As Integer" splits into three, so reading index 3 throws an IndexOutOfRangeException, and a line with a single word already fails at index 1. The null test on the result of Split does not help, since Split never returns null. ParseParameter returns false for these same lines.

I could repair each place on its own: a stricter ParamArray test in one, a length check and a search for " As " in the other. That would fix today's cases but leave two readers of one format, and the next change to the format would have to be made in both. I prefer one reader that splits a line into modifier, name, type, initializer and the optional flag, with both methods taking what they need from it. A small private nested class, ParameterLine, holds the result, and its Read method returns null when the line does not have the expected shape.

The simplest form of sharing would be for AddParametersToPropertyName to call ParseParameter, but that would break something that works. ParseParameter refuses an optional line with no " = ". The property side accepts one: "Optional ByRef x As Long" has "Long" at index 4 and gives "Item(Long)". So Read only leaves the initializer null in that case, and ParseParameter keeps the refusal as its own check. The property name needs only the type and goes on accepting the line. An initializer that is present but empty is an empty string, not null, so ParseParameter still accepts it as it does now.

For ParamArray, Read looks for the word followed by a space. With "ByVal ParamArray args As Object()" the name part is "ParamArray args", so the modifier becomes "ByVal ParamArray", the name "args" and the type "Object()", as now. With "ByVal ParamArrayItems As Object" the test does not match, and the result is modifier "ByVal", name "ParamArrayItems" and type "Object". One case needs care: in "ByVal ParamArray As Object" the keyword stands with no name after it. The present code refuses that because it finds no space, and a looser test would suddenly accept the keyword as a name, so Read refuses it explicitly.

The dictionary line now gives "Item(Dictionary(Of String, Integer))". The ordinary lines keep their results: "ByVal x As Integer" yields "Integer" and "Optional ByRef x As Long = 0" yields "Long", because Read cuts the type at " = " when the line is optional.

There is one odd input to settle. For a line that is not optional but still contains " = ", such as "ByVal n As Short = 1", ParseParameter takes "Short = 1" as the type, while the token version takes "Short". That is not valid Visual Basic, since only an optional parameter has a default value. I keep what ParseParameter does, so the property name then carries the same text as the parameter. Agreement between the two is the purpose, and cutting silently would hide the bad line.

When a line is malformed, AddParametersToPropertyName returns before it appends anything. It already does this when the text of a line is null, so the name passed in by reference stays as it was. I considered skipping the bad line and listing the remaining types, but a name that lists only some of its parameters would describe a different signature, which is worse than one that lists none. A good first line followed by a bad second one therefore also leaves "Item" alone.

Inside ParseParameter the try block loses its purpose. The failure that its comments predict is "Optional" followed by a single word: the second IndexOf gives -1, Substring throws, and the catch reports the exception and returns false. For a line like "Optional x" Read notices the missing space and returns null. The caller still gets false, but no exception goes to m_Reporter, which matches the other malformed shapes that already return false quietly.

The by-reference arguments also become simpler to reason about. At present a failure halfway through can leave the modifier or the optional flag already written, and the doc comment admits as much. With the line read into its own object first, I assign all five values only once the whole line is accepted, and I correct the comment to say so. On success a line without Optional now sets the flag to false and the initializer to null. The present code leaves both untouched, so this matters only to a caller that passes in old values.

The text "ByVal ParamArray" matters beyond parsing, because SetParameterModifier compares against it and writes it as the value of "VB Parameter Kind". The parser has to produce exactly that string, so I give it one shared constant, used on both sides. The stored value does not change. The signatures of the overridden methods stay the same too, which matters because ModelAssistantManager creates this engine for every language other than C# and hands it to the dialog as a DialogEngine.

Tests should pin down both readings of the same lines. For the parser: a plain line, an optional one with an initializer, an optional one without (refused), a real ParamArray, a name that only begins with ParamArray, the bare keyword, and "Optional x", which must return false with the arguments untouched. For the property name: the dictionary type, an optional line without an initializer, two good lines joined by a comma, and a good line followed by "count As Integer", where the name must come back unchanged and nothing may be thrown.

@@ -17,6 +17,14 @@
 		protected const String strFriend = "friend";
 		protected const String strOptional = "Optional";
 		protected const String strParamArray = "ParamArray";
+
+		// The modifier of a ParamArray parameter, as parsed and as stored in the model.
+		private const String strByValParamArray = "ByVal ParamArray";
+
+		// The separators in a parameter line, e.g. "Optional ByVal n As Short = 1".
+		private const String strAsSeparator = " As ";
+		private const String strInitSeparator = " = ";
+
 		#region Constructor
 
 		/// <summary>
@@ -129,8 +137,8 @@
 		/// Splits one listbox line into its parts. The accepted shapes are "Modifier Name As Type",
 		/// e.g. "ByRef count As Integer", and "Optional Modifier Name As Type = Init", e.g.
 		/// "Optional ByVal n As Short = 1", which gives modifier ByVal, name n, type Short and
-		/// initializer 1. Returns false on null or malformed input, and values already set through
-		/// the refs are not cleared.
+		/// initializer 1. Returns false on null or malformed input, and the refs are then left as
+		/// they were.
 		/// </summary>
 		protected override bool ParseParameter(String strParam,
 		                                    ref String strParamModifier,
@@ -145,81 +153,24 @@
 				return false;
 			}
 
-			String str;
-			int nBegin = 0;
-			int nEnd = 0;
-			try
-			{
-				nEnd = strParam.IndexOf(" ");
-				if(nEnd < 0)
-				{
-					//must have something like "param modifier Type" or param  Type
-					return false;
-				}
-
-				str = strParam.Substring(0, nEnd);
-				if(str.Equals(strOptional))
-				{
-					bOptional = true;
-					nBegin = nEnd + 1;
-					nEnd = strParam.IndexOf(" ", nBegin);
-					// If the second space is missing, IndexOf returns -1 and Substring throws, and
-					// the catch below reports it and returns false.
-					strParamModifier = strParam.Substring(nBegin, nEnd-nBegin);
-				}
-				else
-				{
-					strParamModifier = str;
-				}
-
-				nBegin = nEnd + 1;
-				nEnd = strParam.IndexOf(" As ", nBegin);
-				if(nEnd < 0)
-				{
-					return false;
-				}
-				strParamName = strParam.Substring(nBegin, nEnd-nBegin);
-				// On a ParamArray line the two-word modifier is split, so the first token is ByVal
-				// and the name begins with ParamArray. The modifier is replaced by the full form
-				// that SetParameterModifier accepts.
-				if(strParamName.StartsWith(strParamArray))
-				{
-					strParamModifier = "ByVal ParamArray";
-					int ndx = strParamName.IndexOf(" ");
-					if(ndx < 0)
-					{
-						return false;
-					}
-					strParamName = strParamName.Substring(ndx + 1);
-				}
-
-				//check if there is initializer in optional parameters
-				if(bOptional)
-				{
-					// Adding 4 skips " As " and adding 3 below skips " = ", and an optional line
-					// without " = " is rejected.
-					nBegin = nEnd + 4;
-					nEnd = strParam.IndexOf(" = ", nBegin);
-					if(nEnd < 0)
-					{
-						return false;
-					}
-					strParamType = strParam.Substring(nBegin, nEnd - nBegin);
-					strInitializer = strParam.Substring(nEnd + 3);
-
-				}
-				else
-				{
-					// Everything after " As " is taken as the type, spaces included.
-					strParamType = strParam.Substring(nEnd + 4);
-
-				}
-			}
-			catch(Exception ex)
-			{
-				m_Reporter.Exception(ex);
-				return false;
-			}
+			ParameterLine line = ParameterLine.Read(strParam);
+			if(null == line)
+			{
+				return false;
+			}
+
+			// An optional line without " = " is rejected here and not in Read, because a property
+			// name needs only the type.
+			if(line.bOptional && null == line.strInitializer)
+			{
+				return false;
+			}
+
+			strParamModifier = line.strModifier;
+			strParamName = line.strName;
+			strParamType = line.strType;
+			strInitializer = line.strInitializer;
+			bOptional = line.bOptional;
 
 			return true;
 		}
@@ -376,7 +327,8 @@
 
 
 		/// <summary>
-		/// Appends the parameter types to the name of the VB property.
+		/// Appends the parameter types to the name of the VB property. The name is left unchanged
+		/// if any of the parameter lines is malformed.
 		/// </summary>
 		/// <param name="strPropertyName">Name of property</param>
 		/// <param name="enumParams">Enumeration of the parameters</param>
@@ -393,32 +345,24 @@
 			while(enumParams.MoveNext())
 			{
 				String strParam = null;
-				String strParamForName = null;
 
 				strParam = enumParams.Current.ToString();
 				if(null == strParam)
 				{
 					return;
 				}
-				// Splitting on single spaces puts the type at index 3 for "ByVal x As Integer" and
-				// at index 4 when Optional or ParamArray adds a token, as in "Optional ByRef x As
-				// Long = 0".
-				String[] strTokens = strParam.Split(new char [] {' '});
-				if(null == strTokens)
-				{
+				ParameterLine line = ParameterLine.Read(strParam);
+				if(null == line)
+				{
+					// A name that lists only some of the types would describe another signature.
 					return;
 				}
-				if (strTokens[0].Equals(strOptional) ||
-					strTokens[1].Equals( strParamArray))
-					strParamForName = strTokens[4];
-				else
-					strParamForName = strTokens[3];
 				
 				//add comma between params
 				if(null == strParamsForName)
-					strParamsForName += "(" + strParamForName ;
+					strParamsForName += "(" + line.strType ;
 				else
-					strParamsForName += "," + strParamForName ;
+					strParamsForName += "," + line.strType ;
 
 
 			}
@@ -456,8 +400,8 @@
 				strValue = "ByVal";
 			else if(strModifier.Equals("ByRef"))
 				strValue = "ByRef";
-			else if(strModifier.Equals("ByVal ParamArray"))
-				strValue = "ByVal ParamArray";
+			else if(strModifier.Equals(strByValParamArray))
+				strValue = strByValParamArray;
 			else
 				return false;
 
@@ -506,5 +450,84 @@
 			return true;
 		}
 		#endregion
+
+		#region Parameter line
+
+		/// <summary>
+		/// One listbox line split into its parts. ParseParameter and AddParametersToPropertyName
+		/// both read lines through it, so a parameter has the same type in both.
+		/// </summary>
+		private class ParameterLine
+		{
+			internal bool bOptional = false;
+			internal String strModifier = null;
+			internal String strName = null;
+			internal String strType = null;
+			// Stays null unless the line is Optional and has a " = " part.
+			internal String strInitializer = null;
+
+			/// <summary>
+			/// Splits a line that is not null. Returns null if the modifier, the name or " As "
+			/// is missing.
+			/// </summary>
+			internal static ParameterLine Read(String strParam)
+			{
+				ParameterLine line = new ParameterLine();
+				int nPos = 0;
+
+				String strWord = ReadWord(strParam, ref nPos);
+				if(strOptional.Equals(strWord))
+				{
+					line.bOptional = true;
+					strWord = ReadWord(strParam, ref nPos);
+				}
+
+				int nAs = strParam.IndexOf(strAsSeparator, nPos);
+				if(null == strWord || nAs < 0)
+				{
+					return null;
+				}
+				line.strModifier = strWord;
+				line.strName = strParam.Substring(nPos, nAs - nPos);
+				// Everything after " As " is taken as the type, spaces included.
+				line.strType = strParam.Substring(nAs + strAsSeparator.Length);
+
+				// The keyword alone is not a name, but a name may begin with the same letters.
+				if(line.strName.Equals(strParamArray))
+				{
+					return null;
+				}
+				if(line.strName.StartsWith(strParamArray + " "))
+				{
+					line.strModifier = strByValParamArray;
+					line.strName = line.strName.Substring(strParamArray.Length + 1);
+				}
+
+				int nInit = line.strType.IndexOf(strInitSeparator);
+				if(line.bOptional && nInit >= 0)
+				{
+					line.strInitializer = line.strType.Substring(nInit + strInitSeparator.Length);
+					line.strType = line.strType.Substring(0, nInit);
+				}
+				return line;
+			}
+
+			/// <summary>
+			/// Returns the word at nPos and moves nPos past the space after it. Returns null if
+			/// no space follows.
+			/// </summary>
+			private static String ReadWord(String strParam, ref int nPos)
+			{
+				int nEnd = strParam.IndexOf(" ", nPos);
+				if(nEnd < 0)
+				{
+					return null;
+				}
+				String strWord = strParam.Substring(nPos, nEnd - nPos);
+				nPos = nEnd + 1;
+				return strWord;
+			}
+		}
+		#endregion
 	}
 }
